Mapping the events of one camera to a Net2 event is slow in the camera event mapper. Only a single leaf event can be picked in the Milestone tree. Clicking the device node does nothing, so each event has to be clicked and copied one at a time. The copy button also stays disabled if the Net2 events are chosen after the Milestone event, so the event must be clicked again. Clicking a device node should pick all events below it, and one copy should map them to every selected Net2 event. Events that are already mapped should be skipped. The copy button should be enabled whatever order the two selections are made in.

Today `OnEventNodeClicked` accepts only nodes whose image index is 1 and whose Tag is set. It wraps that one `Item` into `_selectItem` and enables `copyRightButton` only when no list view item already has that name and at least one Net2 entry is selected. The device node that `AddEvent` builds for the mapped device has image index 7. The comment in `AddEvent` says this also keeps the click handler from treating it as an event. The tree therefore groups the device's events under a node that the user cannot act on.

Take the device "Front door camera" with leaves "Motion Started" and "Motion Stopped", and a user who wants both mapped to two Net2 events A and B. Under the present code, clicking the device node returns at the image check and the button stays off. The user clicks "Motion Started", presses copy, clicks "Motion Stopped" and presses copy again. Each copy loops over the selected indices and adds one node per Net2 event. With a dozen events on a camera this becomes tedious, and it is the common case, because `AddEvent` already narrows the tree to one device.

The second awkwardness is in `net2ListBox_SelectedIndexChanged`. It unconditionally sets `copyRightButton.Enabled = false` and never reconsiders it. If the user clicks "Motion Started" first, nothing is selected in the list box, so the button is off. The user then selects A, and the handler switches it off again. The pick is still held in `_selectItem` but cannot be used until the leaf is clicked a second time. Both problems come from the same narrow model: the form remembers exactly one pending `ListViewItem` and decides its button state only at click time.

I replace `_selectItem` with a list of pending `ListViewItem`s. The field is private, so nothing outside the form depends on it. A leaf click fills the list with one entry. A click on an image-7 node fills it with every leaf below it, gathered by a small recursive helper. The helper takes children with image 1 and an `Item` tag and descends into children with image 7. `AddEvent` keeps nested containers only when their name equals the device name, so nesting is rare, but recursing costs nothing and matches how `AddEvent` itself builds the subtree. Server group nodes have no Tag, so the new check that the Tag is an `Item` still ignores them, as the null check did before.

I considered letting the tree select several nodes at once, but a WinForms `TreeView` has no multi-select. Faking it would mean custom drawing and key handling across the whole form. The image-7 marker already exists and already means "container of this device's events", so giving it a meaning on click is the smallest change that fits the form's own model.

Button state moves into one helper. It enables copying when at least one Net2 event is selected and at least one pending entry is not yet in the list view. The click handler calls it, and so does the end of `net2ListBox_SelectedIndexChanged` after the list view has been refilled. That refill matters: the list view shows the intersection of the selected Net2 events' mappings, so whether a pending event is "already there" depends on the current selection. The early return for an empty selection keeps the button off, which is still right.

Duplicates keep being found by name, not by FQID. Both the present click check and the present tree check in `copyRightButton_Click` compare names. Switching one of them to FQIDs would let the two disagree, and changing both is a different task. The name test is case-sensitive, as the old `!=` comparison was. For that reason I avoid `ListViewItemCollection.ContainsKey`, which matches keys without regard to case, and compare `Name` with `==` through a small `IsListed` helper. Within one container two leaves could in principle carry the same name. The pending list takes only the first of those, because the second would be dropped by the name checks anyway.

`copyRightButton_Click` is reorganised around the pending list. It returns early if nothing is pending or no Net2 event is selected; the old version effectively did the same through its placeholder item and loop bound. For each pending entry that is not already listed, it adds the entry to the list view once, marks it selected and enables the remove button, as the first pass of the old loop did. It then adds a tree node under every selected Net2 node that has no child of that name yet. The "MustNotBeShown" placeholder disappears because nothing needs a value before the first pass any more. After copying, the pending list is cleared and the button is disabled. The closing comment that mentioned creating a fresh `_selectItem` is rewritten to match.

Skipping entries that are already listed is consistent with the old behaviour. The old handler could only reach the copy code for an event that was not listed, because the click check refused listed names. Now a container can mix listed and unlisted leaves, so the check has to happen per entry at copy time.

Consider again A and B, where A already maps "Motion Started" and B maps nothing. Selecting A and B gives an empty intersection, so the list view is empty. Clicking the device node yields two pending entries, neither listed, so the button turns on. Pressing it adds both names to the list view. Under A, "Motion Started" is found and skipped and "Motion Stopped" is added. Under B, both are added. Under the present code the device click does nothing, and the same result needs two leaf clicks and two copies.

Consider also the order case. The user clicks "Motion Started" with nothing selected, then selects A. Today the button ends up disabled. With the new lines, the selection handler refills the list from A's mapping, sees that "Motion Started" is not in it, and enables the button.

The saved format does not change. `FetchMapping` still reads image-1 children with FQID tags, and the new tree nodes are built exactly as before: name, image 1 and the FQID from the list view item's Tag. The removal path in `copyLeftButton_Click` is untouched. The constructor signature stays the same, so the callers that create the form with a door, a device name and a view item configuration keep working. I also update the file header so it mentions container clicks, and mend the `AddEvent` comment that claimed image 7 keeps the click handler from acting.

A container whose only children were dropped by `AddEvent` still has image 7, because the image is set inside the child loop before the recursive call. Such a node yields no leaves and leaves the button off. A click on a leaf or container followed by a Net2 selection that already maps all of its events also leaves the button off, because the helper finds every pending name in the list.

Tests should pin down several cases. A click on the device node followed by copy maps every leaf under each selected Net2 node. Events already mapped under one Net2 node are not duplicated there. Selecting Net2 events after picking a Milestone event enables copying. After a copy, the button is disabled and the pending list does not leak into the next copy. A check that the mapping table written on OK carries the expected FQID lists would confirm that the stored data is unchanged in shape.

@@ -5,7 +5,8 @@
  * eventTreeView: one node for each shown Net2 event, whose children are its mapped Milestone
  * events. The arrow buttons add or remove children under the hidden nodes whose indices match the
  * list box selection, and the list view shows the events shared by every selected Net2 event. Only
- * closing with OK writes the hidden tree back as the mapping table.
+ * closing with OK writes the hidden tree back as the mapping table. Clicking a device container in
+ * the Milestone tree picks every event below it, so one copy maps them all.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,11 @@
         /// the list box selection narrows down.
         /// </summary>
         private List<FQID> _milestoneEventFqid;
-        private ListViewItem _selectItem;
+        /// <summary>
+        /// Milestone events picked in the event tree and waiting to be copied: one entry for a
+        /// leaf, or every leaf below a clicked device container.
+        /// </summary>
+        private readonly List<ListViewItem> _pendingItems = new List<ListViewItem>();
 
 
 
@@ -216,8 +221,8 @@
             _milestoneEventFqid.Add(child.FQID);
             foreach (var childItem in childList)
             {
-                // Image 7 marks a container, which also keeps OnEventNodeClicked from treating it
-                // as an event.
+                // Image 7 marks a container; OnEventNodeClicked treats it as the set of all leaf
+                // events below it.
                 newNode.ImageIndex = newNode.SelectedImageIndex = 7;
 
                 var childNode = AddEvent(childItem);
@@ -229,30 +234,61 @@
 
         private void OnEventNodeClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
+            _pendingItems.Clear();
             copyRightButton.Enabled = false;
-            // Only leaf event nodes (image 1 with an Item tag) can be selected for copying.
-            if (e.Node.Tag == null || e.Node.ImageIndex != 1) return;
-            Item item = (Item)e.Node.Tag;
-            _selectItem = new ListViewItem(item.Name)
-            {
-                Tag = item.FQID,
-                Name = item.Name,
-                ImageIndex = 1
-            };
-            bool exist = false;
-            // Duplicates are found by name, not by FQID.
-            for (int i = 0; i < eventListView.Items.Count; i++)
-            {
-                ListViewItem listViewItem = eventListView.Items[i];
-                if (_selectItem.Name != listViewItem.Name) continue;
-                exist = true;
-                break;
-            }
-            // Copying needs both a new event and at least one selected Net2 event.
-            if (!exist && net2ListBox.SelectedIndices.Count > 0)
-            {
-                copyRightButton.Enabled = true;
-            }
+            // Leaf event nodes (image 1) pick one event; device containers (image 7) pick every
+            // leaf event below them. Server groups carry no Tag and are ignored.
+            if (!(e.Node.Tag is Item)) return;
+            var events = new List<Item>();
+            if (e.Node.ImageIndex == 1)
+                events.Add((Item)e.Node.Tag);
+            else if (e.Node.ImageIndex == 7)
+                CollectLeafEvents(e.Node, events);
+            foreach (Item item in events)
+            {
+                // Duplicates are found by name, not by FQID, also within one container.
+                if (_pendingItems.Any(pending => pending.Name == item.Name)) continue;
+                _pendingItems.Add(new ListViewItem(item.Name)
+                {
+                    Tag = item.FQID,
+                    Name = item.Name,
+                    ImageIndex = 1
+                });
+            }
+            UpdateCopyRightButton();
+        }
+
+        /// <summary>
+        /// Adds the Item of every leaf event node below a container, descending into nested
+        /// containers.
+        /// </summary>
+        private static void CollectLeafEvents(TreeNode container, List<Item> events)
+        {
+            foreach (TreeNode child in container.Nodes)
+            {
+                if (child.ImageIndex == 1 && child.Tag is Item item)
+                    events.Add(item);
+                else if (child.ImageIndex == 7)
+                    CollectLeafEvents(child, events);
+            }
+        }
+
+        /// <summary>
+        /// True when the list view already shows an event with this exact name.
+        /// </summary>
+        private bool IsListed(string name)
+        {
+            return eventListView.Items.Cast<ListViewItem>().Any(listed => listed.Name == name);
+        }
+
+        /// <summary>
+        /// Copying needs at least one selected Net2 event and at least one picked event that the
+        /// list view does not show yet.
+        /// </summary>
+        private void UpdateCopyRightButton()
+        {
+            copyRightButton.Enabled = net2ListBox.SelectedIndices.Count > 0 &&
+                _pendingItems.Any(pending => !IsListed(pending.Name));
         }
 
         /// <summary>
@@ -317,6 +353,8 @@
                 };
                 eventListView.Items.Add(item);
             }
+            // Events picked before the Net2 selection changed can be copied without another click.
+            UpdateCopyRightButton();
         }
 
         private void copyLeftButton_Click(object sender, EventArgs e)
@@ -362,52 +400,43 @@
 
         private void copyRightButton_Click(object sender, EventArgs e)
         {
-            if (_selectItem == null)
+            if (_pendingItems.Count == 0 || net2ListBox.SelectedIndices.Count == 0)
                 return;
             if (EventTreeAccessible())
             {
                 _tree.CollapseAll();
             }
 
-            // Placeholder that is replaced on the first pass; the loop runs only when a Net2 event
-            // is selected.
-            ListViewItem copyItem = new ListViewItem("MustNotBeShown");
-
-            for (int index = 0; index < net2ListBox.SelectedIndices.Count; index++)
-            {
-                // The list view item is added once, however many Net2 events are selected.
-                if (index == 0)
-                {
-                    copyItem = eventListView.Items.Add(_selectItem);
-                    copyItem.Selected = true;
-                    copyLeftButton.Enabled = true;
-                }
-
-
-
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                TreeNode newMap = new TreeNode(copyItem.Name, 1, 1)
-                {
-                    Name = copyItem.Name,
-                    Tag = copyItem.Tag
-                };
-
-                int selIndex = net2ListBox.SelectedIndices[index];
-                var treeNodeCollection = eventTreeView.Nodes[selIndex].Nodes;
-
-                var nodes = from TreeNode node in treeNodeCollection select node;
-                // A node with the same name already under this Net2 event prevents a duplicate
-                // child.
-                bool found = nodes.Any(node => node.Name == newMap.Name);
-                if (!found)
-                    eventTreeView.Nodes[selIndex].Nodes.Add(newMap);
-            }
+            foreach (ListViewItem pending in _pendingItems)
+            {
+                // Listed events are already mapped to every selected Net2 event; each new event
+                // is added to the list view once, however many Net2 events are selected.
+                if (IsListed(pending.Name)) continue;
+                ListViewItem copyItem = eventListView.Items.Add(pending);
+                copyItem.Selected = true;
+                copyLeftButton.Enabled = true;
+
+                foreach (int selIndex in net2ListBox.SelectedIndices)
+                {
+                    var treeNodeCollection = eventTreeView.Nodes[selIndex].Nodes;
+                    var nodes = from TreeNode node in treeNodeCollection select node;
+                    // A node with the same name already under this Net2 event prevents a
+                    // duplicate child.
+                    if (nodes.Any(node => node.Name == copyItem.Name)) continue;
+                    treeNodeCollection.Add(new TreeNode(copyItem.Name, 1, 1)
+                    {
+                        Name = copyItem.Name,
+                        Tag = copyItem.Tag
+                    });
+                }
+            }
+            _pendingItems.Clear();
 
             if (EventTreeAccessible())
             {
                 _tree.DrawTree(eventTreeView);
             }
-            // Disabled until another leaf is clicked, which creates a fresh _selectItem.
+            // Disabled until another leaf or device container is clicked in the event tree.
             copyRightButton.Enabled = false;
         }
 
